With FillParent on, a line always stops 30 pixels short of its parent's right and bottom edges, and a form cannot change that distance. Let each line choose its own distance, including zero, while lines that choose nothing keep today's 30 pixels.

When mFillParent is set and there is a Parent, OnPaint works out the control's size from the parent's size, the control's own Location and a literal 30, once for the width and once for the height. That literal is the whole problem: a separator meant to run right up to the edge of a panel cannot do so, and neither can one that needs a wider gap. Turning FillParent off and sizing by hand gives up following the parent.

I make the distance a property, FillMargin, backed by mFillMargin with an initial value of 30. It sits next to FillParent because it only means something together with it. Two separate margins for right and bottom would be possible, but the present code uses one number for both directions, so one setting is the natural extension. Changing the literal to a smaller number is no better, since it would resize every filling line at once. The setter stores under mLock and calls RequestRefresh after releasing it, because RequestRefresh may wait on the UI thread, where OnPaint needs the same lock.

Take a parent 400 wide and 300 high with the control at x = 20, y = 40. Today the size comes out as 350 by 230 whatever the form wants. With FillMargin left alone it is still 350 by 230; with 0 it becomes 380 by 260, and with 50 it is 330 by 210. The known users of the control, the maintenance and status screens, set FillParent to false, so they never reach this arithmetic and keep their size.

I leave the value unchecked and say so in the comment: a negative margin simply asks for a size past the parent's edges. Parent.Width is the outer width, so on a bordered parent a margin of 0 probably runs under the border. A margin large enough to shrink the control to nothing probably also stops further painting, so a smaller value set later might not bring it back by itself. A test should pin the default of 30, the sizes above for 0 and 50 after a paint, and that FillMargin leaves the size alone while FillParent is off.

@@ -3,7 +3,7 @@
  * thickness and position inside its bounds. Each property setter stores its value under mLock,
  * then calls RequestRefresh, which moves to the UI thread if needed and invalidates the control.
  * OnPaint holds the same lock while it reads the settings and draws. With FillParent on, painting
- * also resizes the control to stop just short of the parent's far edges.
+ * also resizes the control to stop FillMargin pixels short of the parent's far edges.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,7 @@
         private Color mLineColor = Color.Black;
         private LineAlignment mRelativePosition;
         private bool mFillParent;
+        private int mFillMargin = 30;
         private bool mVertical;
         private System.ComponentModel.IContainer components;
 
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Pixels left free before the parent's right and bottom edges while FillParent is on.
+        /// No range check: a negative value reaches past those edges.
+        /// </summary>
+        public int FillMargin
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mFillMargin;
+                }
+            }
+            set
+            {
+                lock (mLock)
+                {
+                    mFillMargin = value;
+                }
+
+                RequestRefresh();
+            }
+        }
+
         public bool FillParent
         {
             get
@@ -169,12 +194,12 @@
                 lock (mLock)
                 {
                     int iWidth;
-                    // FillParent sets the size to 30 pixels short of the parent's right and bottom
-                    // edges. Example: a parent 400 wide with the control at x = 20 gives a width
-                    // of 350.
+                    // FillParent sets the size to FillMargin pixels short of the parent's right and
+                    // bottom edges. Example: a parent 400 wide with the control at x = 20 and a
+                    // margin of 30 gives a width of 350.
                     if (mFillParent && Parent != null)
                     {
-                        iWidth = Parent.Width - Location.X - 30;
+                        iWidth = Parent.Width - Location.X - mFillMargin;
                         Width = iWidth;
                     }
                     else
@@ -185,7 +210,7 @@
                     int iHeight;
                     if (mFillParent && Parent != null)
                     {
-                        iHeight = Parent.Height - Location.Y - 30;
+                        iHeight = Parent.Height - Location.Y - mFillMargin;
                         Height = iHeight;
                     }
                     else
